The log keeps appending to the same file for as long as the application runs, and again on every later run, so on long-lived or often-restarted installations the file only ever grows. I would like to be able to open a log with a size limit. When the next line would push the file past that limit, the full file should be set aside as a numbered backup and a fresh file started. Only a chosen number of older backups should be kept. Opening a log the way callers do today must keep today's unlimited behaviour.

Today `Open` pushes a bare file name onto `mLogStreams`, a `Stack<string>`. Every call to `Write(string)` peeks at the top name, takes the process-wide `fileMutex`, and opens that file with `FileMode.Append`. It writes one formatted line and closes the file again. Nothing ever looks at how big the file has become, and nothing ever shortens it. The only outcome over time is a file that grows without bound. The exception overload makes this worse, because it writes a header, a title, a message and then three lines for every exception in the inner chain.

The need is a per-file size limit with rollover. A caller should be able to say "keep this file under N bytes and keep K older copies". The conventional naming is the file name with `.1` for the newest backup, up to `.K` for the oldest. That is what I will document, because users have to find those files by name. Since the setting belongs to one opened file, it has to travel with the entry on the stack. A stack of strings can no longer hold it, so I will turn `mLogStreams` into a stack of a small private `LogTarget` class. It carries the file name, the maximum size and the number of backups, all read-only.

The stack's public face stays as it is. `IsOpen` still compares `mLogStreams.Count` with zero. `Close` still pops the top entry. `Write` still writes only to the top entry, and the comment saying that lower files get nothing remains true. The existing `Open(string fileName)` keeps its signature and its doc comment, and now delegates to a new `Open(string fileName, long maxSize, int maxBackups)` with zero for both. I define zero as "no limit", so `Open(args[0])` followed by writes behaves exactly as it does now. The same holds for the open–write–open–close–write sequence that the log tests use: same files, same lines, no extra files.

The new overload rejects a negative `maxSize` or `maxBackups` with `ArgumentOutOfRangeException`. A negative limit has no sensible meaning, and failing at `Open` is better than failing silently on every later `Write`. A `maxBackups` of zero is allowed and means "discard the full file and start over". That is a plain truncation scheme, which some deployments prefer.

Where the check happens matters. It has to run under `fileMutex`, just before the append. Otherwise two threads could both decide to roll the file and shift the backups twice. The check also needs the exact size of the line about to be written. So I will build `message` before opening the stream instead of inside the `using` block. The text of the line is unchanged: thread id padded to eight digits, line count to five, age as `00000.0000`, then " : " and the value.

A new static helper, `RollOverIfFull`, does the comparison. It returns at once when `MaxSize` is zero or below, when the file does not exist, or when it is empty. Rolling an empty file would only leave an empty backup behind. A single line longer than the limit is therefore still written to a fresh file rather than looping or being dropped. Otherwise it counts the bytes of the message plus `Environment.NewLine` with `Encoding.UTF8`. A `StreamWriter` built without an encoding writes UTF-8 without a byte order mark, and `WriteLine` ends with `Environment.NewLine` by default, so the count is exact. The file is rolled only if its current length plus that count would exceed `MaxSize`. Reaching the limit exactly is allowed. `Encoding` needs `System.Text`, which the file does not import yet, so the import is part of the change.

The cheaper alternative is to roll whenever the existing length is already at or over the limit. That is simpler, but every file would overshoot by up to one line, and the limit would then be a rough hint. Since the message is built anyway, measuring it costs almost nothing.

The rotation itself goes in a separate `Rotate` method. With no backups it deletes the file. Otherwise it deletes the oldest backup `fileName.K` if present, then moves each `fileName.i` to `fileName.i+1` from `K-1` down to `1`, and finally moves the live file to `fileName.1`. Walking downwards means every destination has just been freed, so `File.Move` never meets an existing target. Checking `File.Exists` on each source makes gaps in the numbering harmless, for example after someone deletes `fileName.2` by hand. A tiny `BackupName` helper builds the numbered names so the scheme lives in one place.

Failure handling follows the style already in `Write`, which catches `Exception` and carries on because some systems do not support the sharing mode. A rollover can fail for similar reasons, such as another process holding the file or a read-only directory. I do not want that to cost the line. So `RollOverIfFull` catches exceptions from `Rotate` on its own, with a comment, and the append then goes to the full file. If the size probe itself throws, for instance because of an invalid path, the outer catch handles it as before. The opening of the stream would have failed on that path anyway. `mLineCount` is still incremented in `finally`, so gaps in the numbering still mark lost lines.

As an example, take `Open("app.log", 100, 2)` with an existing `app.log` of 80 bytes and `app.log.1` present. The first write is `Write("hello")` about a millisecond after construction, on managed thread 1. The line is `00000001 00001 00000.0012 : hello`: 8 + 1 + 5 + 1 + 10 + 3 + 5 = 33 characters. With a two-byte newline that is 35 bytes. Under the present code it is appended, `app.log` becomes 115 bytes, and it keeps growing. Under the new code, 80 + 35 exceeds 100. `app.log.2` is deleted if present, `app.log.1` becomes `app.log.2`, `app.log` becomes `app.log.1`, and a new `app.log` holds just the 35-byte line. With `Open("app.log")` the same call appends exactly as today.

A second case is `Open("app.log", 100, 0)` with the same 80-byte file. The file is deleted and recreated holding only the new line, and no numbered file ever appears. With a 40-byte limit and a fresh, empty file, a 35-byte line goes in. The next 35-byte line makes 70 and triggers a rollover, so each file holds one line. That is slightly wasteful but correct.

The stack also allows odd combinations. Two entries may name the same file with different limits. Each `Write` uses the settings of whichever entry is on top, which follows from carrying the settings per entry. The mutex still only serialises threads in this process. Two processes rolling the same file can race, and I keep the existing comment on `fileMutex` as the warning for that. I am not adding a named mutex, since that would change behaviour for current users.

The docs need updating along with the code. The class summary gets a sentence saying files can be size-limited. The `Write(string)` summary says the top file may be rolled over first. The new `Open` overload documents the meaning of zero for both parameters and the backup naming. The comment that nothing is opened in `Open` stays true and moves into the new overload.

Tests should pin down several things. `Open(name)` never creates a numbered file however much is written. A file one byte short of being exceeded is not rolled, and one byte more triggers a rollover. After several rollovers exactly `maxBackups` numbered files exist, with the newest content in `.1`. Zero backups leaves only the live file. Negative arguments throw. `IsOpen` and `Close` behave as before with the new overload.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LanveTec.ENFramework
 {
@@ -13,6 +14,8 @@
 /// and developers can set it up through Open and Close.
 /// There is only one instance of this class, and it is represented by the
 /// ENApplication.Log object.
+/// A log file can be given a size limit when it is opened; once the limit would be
+/// passed, the file is rolled over into numbered backups and a fresh file is started.
 /// </summary>
 public class ENLog
 {
@@ -56,8 +59,34 @@
 	/// </param>
 	public void Open(string fileName)
 	{
+		// No size limit: the file is never rolled over and keeps growing.
+		Open(fileName, 0, 0);
+	}
+
+	/// <summary>
+	/// Adds a new log file to the list of files in which log messages will be written,
+	/// rolling it over when it grows too large.
+	/// </summary>
+	/// <param name="fileName">
+	/// The full file name where the messages should be written.
+	/// </param>
+	/// <param name="maxSize">
+	/// The largest size in bytes the file may reach. When writing a line would take
+	/// the file past this size, the file is first rolled over. Zero means no limit.
+	/// </param>
+	/// <param name="maxBackups">
+	/// How many rolled-over files to keep, named <c>fileName.1</c> (the newest) up to
+	/// <c>fileName.maxBackups</c> (the oldest). Zero means the full file is discarded.
+	/// </param>
+	public void Open(string fileName, long maxSize, int maxBackups)
+	{
+		if (maxSize < 0)
+			throw new ArgumentOutOfRangeException("maxSize", "The size limit cannot be negative.");
+		if (maxBackups < 0)
+			throw new ArgumentOutOfRangeException("maxBackups", "The number of backups cannot be negative.");
+
 		// Nothing is opened here; the file is opened, appended to and closed on every Write.
-		mLogStreams.Push(fileName);
+		mLogStreams.Push(new LogTarget(fileName, maxSize, maxBackups));
 	}
 
 	/// <summary>
@@ -75,6 +104,8 @@
 	/// Writes a message in the top-most log file,
 	/// that is, the one most recently added with Open
 	/// and not yet removed with Close.
+	/// If that file was opened with a size limit and the message would take it
+	/// past the limit, the file is rolled over before the message is written.
 	/// </summary>
 	///
 	/// <param name="value">
@@ -86,19 +117,21 @@
 		{
 			DateTime now = DateTime.Now;
 			TimeSpan age = now.Subtract(startTime);
-			string logFileName = mLogStreams.Peek();
+			LogTarget target = mLogStreams.Peek();
 			// Only the top file is written to; files further down the stack get nothing.
 			fileMutex.WaitOne();
 			try
 			{
-				using (FileStream logFile = new FileStream(logFileName, FileMode.Append, FileAccess.Write, FileShare.Write))
+				string message =
+					System.Threading.Thread.CurrentThread.ManagedThreadId.ToString("00000000") + " " +
+					mLineCount.ToString("00000") + " " +
+					age.TotalSeconds.ToString("00000.0000") +
+					" : " + value;
+				// Done under the mutex so that two threads never roll the same file over twice.
+				RollOverIfFull(target, message);
+				using (FileStream logFile = new FileStream(target.FileName, FileMode.Append, FileAccess.Write, FileShare.Write))
 				using (StreamWriter writer = new StreamWriter(logFile))
 				{
-					string message =
-						System.Threading.Thread.CurrentThread.ManagedThreadId.ToString("00000000") + " " +
-						mLineCount.ToString("00000") + " " +
-						age.TotalSeconds.ToString("00000.0000") +
-						" : " + value;
 					writer.WriteLine(message);
 					writer.Close();
 				}
@@ -117,6 +150,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls the file of the given target over when appending the given message
+	/// would take it past its size limit.
+	/// </summary>
+	static void RollOverIfFull(LogTarget target, string message)
+	{
+		if (target.MaxSize <= 0)
+			return;
+
+		FileInfo info = new FileInfo(target.FileName);
+		// An empty file is never rolled over, so a line longer than the limit still gets written.
+		if (!info.Exists || info.Length == 0)
+			return;
+
+		// StreamWriter writes UTF-8 without a byte order mark by default, and WriteLine ends
+		// with Environment.NewLine, so this is the exact number of bytes the line adds.
+		long lineBytes = Encoding.UTF8.GetByteCount(message + Environment.NewLine);
+		if (info.Length + lineBytes <= target.MaxSize)
+			return;
+
+		try
+		{
+			Rotate(target);
+		}
+		catch (Exception)
+		{
+			//If the file cannot be moved (for instance because another process holds it),
+			//the line is still appended to the full file rather than lost.
+		}
+	}
+
+	/// <summary>
+	/// Moves the file of the given target to <c>fileName.1</c>, shifting older backups
+	/// up by one and dropping the oldest, or deletes it when no backups are kept.
+	/// </summary>
+	static void Rotate(LogTarget target)
+	{
+		string fileName = target.FileName;
+		if (target.MaxBackups <= 0)
+		{
+			File.Delete(fileName);
+			return;
+		}
+
+		string oldest = BackupName(fileName, target.MaxBackups);
+		if (File.Exists(oldest))
+			File.Delete(oldest);
+
+		// Walking downwards frees each destination just before it is needed.
+		for (int i = target.MaxBackups - 1; i >= 1; i--)
+		{
+			string source = BackupName(fileName, i);
+			if (File.Exists(source))
+				File.Move(source, BackupName(fileName, i + 1));
+		}
+		File.Move(fileName, BackupName(fileName, 1));
+	}
+
+	static string BackupName(string fileName, int index)
+	{
+		return fileName + "." + index.ToString();
+	}
+
 	static string Join(Exception e, string messageSuffix)
 	{
 		string sentence = e.Message;
@@ -227,8 +323,25 @@
 	int mLineCount;
 
 	string currentAction;
-	Stack<string> mLogStreams = new Stack<string>();
+	Stack<LogTarget> mLogStreams = new Stack<LogTarget>();
 	#endregion
+
+	/// <summary>
+	/// One entry of the stack of log files: the file name and its rollover settings.
+	/// </summary>
+	class LogTarget
+	{
+		public LogTarget(string fileName, long maxSize, int maxBackups)
+		{
+			FileName = fileName;
+			MaxSize = maxSize;
+			MaxBackups = maxBackups;
+		}
+
+		public readonly string FileName;
+		public readonly long MaxSize;
+		public readonly int MaxBackups;
+	}
 }
 
 }
